The bundle loader starts pending bundles strictly in the order their loaders were first created. When a preload queue has registered many files, a bundle a scene or menu needs right now waits behind all of them, because the one-at-a-time queue policies always take the first pending loader in the list. Callers need a way to say how urgent a request is. Preload requests should yield to ordinary requests by default, and queues should be able to raise or lower their urgency while they wait. Loads that have already started must never be interrupted.

Today the singleton decides what to start in Update. Under LoadNewOnFrame it scans the shared loaders list and promotes the first DownloadPending loader it meets to Downloading. Under LoadNewOnFinishPrevious it does the same, but only while no loader is Downloading or Loading. The comment on that case says it outright: DownloadPending loaders start in list order. List order is creation order, because GetOrCreateLoader appends a new loader and never reorders. Nothing a caller passes can change which bundle goes next.

That matters because the program uses a preload caller. A queue is built with Loader.PreloadID as its caller, and Preloader_Save forces LoadNewOnFinishPrevious. A preload queue that adds ten bundles creates ten loaders at the front of the list. A gameplay caller that then asks for an eleventh bundle gets a loader at position ten. Its callback fires only after every preload bundle has downloaded and loaded, one by one. The preload is background work, yet it has the final say on latency for foreground work.

I want each loader to carry an urgency, and the queue policies to pick the most urgent pending loader instead of the first. Urgency belongs to a caller, not to a loader. One Loader is shared by every caller asking for the same path, so the preload caller and a menu can both hold the same bundle. The Loader already keeps callers and onLoad as parallel lists indexed together. The natural home is a third parallel list, priorities, kept at the same index. The loader's effective priority is the highest value among its callers, so a bundle the menu needs is not held back because the preload caller also asked for it. When the menu unloads, its slot goes and the priority falls back to what the remaining callers asked for.

Keeping the lists aligned is the main risk, so every place that adds or removes a slot has to touch priorities too. Load either overwrites the slot of an already registered caller or appends a new one. Unload(caller) removes at the caller's index. The parameterless Unload walks backwards and removes every non-preload slot. ClearOnLoad only nulls a callback and keeps the slot, so it needs no change. CallOnLoads only reads onLoad. The class comment that says both lists must be changed at the same index becomes wrong and has to name all three.

For the API I keep Load(object caller, Action onLoad = null) exactly as callers use it and add an overload that takes an explicit priority. The old overload has to pick a priority on its own. For a new caller it uses a default derived from the caller: PreloadPriority for a string equal to PreloadID, and DefaultPriority, zero, for everyone else. For a caller already registered it keeps that caller's current priority, so calling the old overload again to swap a callback does not quietly drop a raised priority. The preload test uses string equality, the same way isPreload and isPreloadOnly already treat any equal string as the preload caller. I set PreloadPriority to -100 rather than -1 to leave room for callers that want to sit between a preload and a normal request.

I also add SetPriority(caller, priority), which changes an existing slot without touching its callback and ignores unknown callers, as Unload and ClearOnLoad already do. Re-registering through Load would do the same job, but it would also replace the callback, and a caller that only wants to become more urgent should not have to restate it.

LoaderQueue registers its caller on every loader in Load, in two passes: first with a null callback, then with CheckLoaded on those still unfinished. Both passes now pass the queue's priority. The existing two-argument constructor keeps working and takes the caller-derived default, so the preload queue automatically becomes low priority. A three-argument constructor lets a queue state its urgency up front. ChangePriority sits beside ChangeOnLoad and forwards to SetPriority on every loader. Calling it before Load is harmless: the queue remembers the value, and SetPriority ignores loaders where the caller is not registered yet. The BodyBundleQueueManual subclass builds on this class and keeps compiling, because nothing it overrides changes signature. The singleton's own Load(filePath, source, caller, onLoad) also gets a priority overload for callers that go through the manager directly.

On the selection side I add one private helper on the manager that returns the index of the DownloadPending loader with the highest priority, or -1. It compares with a strict greater-than, so among equal priorities the earliest loader in the list wins. Both one-at-a-time policies call it. This keeps the change conservative: when every caller uses the default priority, the order is exactly today's list order. Only the preload demotion, or an explicit priority, changes anything. LoadImmediate promotes every pending loader in the same frame, so priority has no meaning there and I leave it alone. The comments on the enum values and on the LoadNewOnFinishPrevious case need updating, since they describe the order.

One alternative would be to reorder the shared list itself, moving an urgent loader to the front. I reject it. The list order is also the order OnFrame and ClearCheck walk, and ClearCheck breaks after one clear per frame, so reordering would quietly change clearing behaviour too. Sorting also cannot express shared ownership: a loader's urgency changes as callers come and go, and a computed max reflects that with no bookkeeping. Another option is to let an urgent request abort a running low-priority download. I avoid that as well. The loader has no cancel path short of Clear, which unloads the bundle and destroys its assets, and OnFrame deliberately reuses half-finished requests. Priority only decides which waiting loader goes next.

Take LoadNewOnFinishPrevious with loaders A and B created by the preload queue and C created later by a menu, all three DownloadPending and nothing running. Today Update promotes A; C starts only after A and B have both reached Loaded or Failed. With the change A and B report -100 and C reports 0, so C is promoted first, then A, then B. If A was already Downloading when the menu asked for C, A finishes first, since nothing is interrupted, and then C goes ahead of B. A second case: a loader held by the preload caller at -100 and a menu at 0 reports priority 0. After the menu calls Unload(menu), the slot at the menu's index leaves all three lists and the loader reports -100 again.

A few edges need care. A loader with no callers reports DefaultPriority. That is only reachable in None, ClearPending or ClearPendingSafe, where priority is never read, because the helper only looks at DownloadPending. Failed and Loaded loaders are never chosen, so priority cannot resurrect them. Starvation is possible in principle: a steady stream of default-priority requests keeps preload bundles waiting. That is the intended meaning of background work, and a preload queue that must finish can raise itself with ChangePriority. The priorities list is public on a serializable class, like callers, so it just shows up in the inspector. It is runtime state and touches no stored format.

A test should pin down several things. With all default priorities the promotion order equals list order under both one-at-a-time policies. A preload-only loader created first is overtaken by a later ordinary request. A shared loader's priority follows the maximum of its current callers and drops when the higher caller unloads. After the parameterless Unload, callers, onLoad and priorities still have equal counts and the preload slot keeps its value. Calling the old Load overload again on a registered caller keeps a priority that SetPriority raised. And LoadImmediate still promotes every pending loader in one frame.

@@ -16,9 +16,9 @@
 {
     #region Loader Class
     /// <summary>
-    /// One bundle file shared by several callers. Each caller holds one slot in callers and a
-    /// matching slot in onLoad, so both lists must always be added to and removed from at the same
-    /// index.
+    /// One bundle file shared by several callers. Each caller holds one slot in callers and
+    /// matching slots in onLoad and priorities, so all three lists must always be added to and
+    /// removed from at the same index.
     /// </summary>
     [Serializable]
     public class Loader
@@ -29,6 +29,16 @@
         public uint crc;
 
         public const string PreloadID = "preload";
+
+        /// <summary>
+        /// Priority given to ordinary callers that do not ask for one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+        /// <summary>
+        /// Priority given to the preload caller by default, so background preloads yield to
+        /// ordinary requests in the one-at-a-time queue policies.
+        /// </summary>
+        public const int PreloadPriority = -100;
 
         public string url;
         public Action<Loader> processAssets;
@@ -50,6 +60,30 @@
         public UnityEngine.Object[] assets;
         public List<Action> onLoad = new List<Action>();
         public List<object> callers = new List<object>(); // string for preload
+        /// <summary>
+        /// Priority each caller asked for, kept at the same index as callers and onLoad.
+        /// </summary>
+        public List<int> priorities = new List<int>();
+        /// <summary>
+        /// The highest priority among the registered callers, so a bundle shared by the preload
+        /// caller and an ordinary caller is queued as early as the ordinary caller needs. With no
+        /// callers it reports DefaultPriority.
+        /// </summary>
+        public int priority
+        {
+            get
+            {
+                if (priorities.Count == 0)
+                    return DefaultPriority;
+                int highest = priorities[0];
+                for (int i = 1; i < priorities.Count; i++)
+                {
+                    if (priorities[i] > highest)
+                        highest = priorities[i];
+                }
+                return highest;
+            }
+        }
         /// <summary>
         /// IndexOf compares with Equals, so any string equal to PreloadID counts as the preload
         /// caller, not only this constant.
@@ -131,19 +165,35 @@
             return url;
         }
 
+        /// <summary>
+        /// A caller already registered keeps its current priority; a new caller gets the default
+        /// for it, PreloadPriority for the preload caller and DefaultPriority for anyone else.
+        /// </summary>
         public void Load(object caller, Action onLoad = null)
         {
-            // Registering the same caller again replaces its callback instead of adding a second
-            // slot.
+            int oldIdx = callers.IndexOf(caller);
+            Load(caller, onLoad, oldIdx != -1 ? priorities[oldIdx] : GetDefaultPriority(caller));
+        }
+
+        /// <summary>
+        /// Registers the caller with an explicit priority. A higher value is started earlier by the
+        /// queue policies that start one loader at a time.
+        /// </summary>
+        public void Load(object caller, Action onLoad, int _priority)
+        {
+            // Registering the same caller again replaces its callback and priority instead of
+            // adding a second slot.
             int oldIdx = callers.IndexOf(caller);
             if (oldIdx != -1)
             {
                 this.onLoad[oldIdx] = onLoad;
+                priorities[oldIdx] = _priority;
             }
             else
             {
                 callers.Add(caller);
                 this.onLoad.Add(onLoad);
+                priorities.Add(_priority);
             }
 
             // Loaded or Failed runs the new callback at once; otherwise it waits for CallOnLoads.
@@ -189,6 +239,7 @@
             }
             callers.RemoveAt(oldIdx);
             onLoad.RemoveAt(oldIdx);
+            priorities.RemoveAt(oldIdx);
 
             if (callers.Count == 0)
             {
@@ -206,13 +257,14 @@
         public void Unload()
         {
             // Walks backwards so RemoveAt does not shift entries still to be visited. The preload
-            // caller and its callback stay.
+            // caller, its callback and its priority stay.
             for (int i = callers.Count - 1; i >= 0; i--)
             {
                 if (callers[i] as string != Loader.PreloadID)
                 {
                     callers.RemoveAt(i);
                     onLoad.RemoveAt(i);
+                    priorities.RemoveAt(i);
                 }
 
             }
@@ -432,6 +484,29 @@
                 onLoad[oldIdx] = null;
             }
         }
+
+        /// <summary>
+        /// Changes the priority of a registered caller without touching its callback. Unknown
+        /// callers are ignored. It only matters while the loader is DownloadPending; a load that
+        /// has started is never interrupted.
+        /// </summary>
+        public void SetPriority(object caller, int _priority)
+        {
+            int oldIdx = callers.IndexOf(caller);
+            if (oldIdx != -1)
+            {
+                priorities[oldIdx] = _priority;
+            }
+        }
+
+        /// <summary>
+        /// PreloadPriority for any string equal to PreloadID, DefaultPriority for every other
+        /// caller.
+        /// </summary>
+        public static int GetDefaultPriority(object caller)
+        {
+            return caller as string == PreloadID ? PreloadPriority : DefaultPriority;
+        }
         #endregion
     }
     #endregion
@@ -446,8 +521,13 @@
         protected object caller;
         protected Action onLoad;
         protected List<Loader> loaders = new List<Loader>();
-
-        public LoaderQueue(object _caller, Action _onLoad) { caller = _caller; onLoad = _onLoad; }
+        /// <summary>
+        /// Priority this queue's caller registers with on every loader.
+        /// </summary>
+        protected int priority;
+
+        public LoaderQueue(object _caller, Action _onLoad) { caller = _caller; onLoad = _onLoad; priority = Loader.GetDefaultPriority(_caller); }
+        public LoaderQueue(object _caller, Action _onLoad, int _priority) { caller = _caller; onLoad = _onLoad; priority = _priority; }
 
         /// <summary>
         /// Nothing loads until Load is called.
@@ -497,13 +577,13 @@
             // finished, since finished includes None.
             for (int i = 0; i < loaders.Count; i++)
             {
-                loaders[i].Load(caller, null);
+                loaders[i].Load(caller, null, priority);
             }
             for (int i = 0; i < loaders.Count; i++)
             {
                 // CheckLoaded is attached only to loaders still running.
                 if (!loaders[i].finished)
-                    loaders[i].Load(caller, CheckLoaded);
+                    loaders[i].Load(caller, CheckLoaded, priority);
             }
             // Covers the case where every loader was already finished; onLoad then fires
             // synchronously. An empty queue never fires it.
@@ -610,6 +690,19 @@
         public virtual void ChangeOnLoad(Action _onLoad)
         {
             onLoad = _onLoad;
+        }
+        /// <summary>
+        /// Reprioritises this caller on every loader in the queue. Loaders already started keep
+        /// running; only those still waiting move up or down. Before Load it only sets the
+        /// priority that Load will use.
+        /// </summary>
+        public virtual void ChangePriority(int _priority)
+        {
+            priority = _priority;
+            for (int i = 0; i < loaders.Count; i++)
+            {
+                loaders[i].SetPriority(caller, priority);
+            }
         }
         /// <summary>
         /// Releases this caller's reference on every loader before forgetting them.
@@ -756,8 +849,8 @@
     public enum LoadQueueManage
     {
         LoadImmediate, // don't track queue at all
-        LoadNewOnFrame, // load one at a time - new load each frame if all previous are finished
-        LoadNewOnFinishPrevious // load one at a time - initiate next load once all higher loaders are done
+        LoadNewOnFrame, // load one at a time - new load each frame, highest priority pending first
+        LoadNewOnFinishPrevious // load one at a time - initiate next load, highest priority pending first, once all running loaders are done
     }
     public LoadQueueManage loadQueueManage = LoadQueueManage.LoadNewOnFinishPrevious;
 
@@ -773,6 +866,12 @@
         loader.Load(caller, onLoad);
     }
 
+    public void Load(string filePath, BundleSource.Source source, object caller, Action onLoad, int priority)
+    {
+        Loader loader = GetOrCreateLoader(filePath, source);
+        loader.Load(caller, onLoad, priority);
+    }
+
     public void Unload(string filePath, object caller)
     {
         Loader loader = GetLoader(filePath);
@@ -806,6 +905,28 @@
         return loader;
     }
 
+    /// <summary>
+    /// Index of the DownloadPending loader with the highest priority, or -1 if none is pending.
+    /// Equal priorities keep list order, so the earliest created loader wins a tie.
+    /// </summary>
+    int GetNextPendingIndex()
+    {
+        int next = -1;
+        int nextPriority = 0;
+        for (int i = 0; i < loaders.Count; i++)
+        {
+            if (loaders[i].status != Loader.Status.DownloadPending)
+                continue;
+            int p = loaders[i].priority;
+            if (next == -1 || p > nextPriority)
+            {
+                next = i;
+                nextPriority = p;
+            }
+        }
+        return next;
+    }
+
     void Update()
     {
         switch (loadQueueManage)
@@ -821,18 +942,15 @@
                 break;
 
             case LoadQueueManage.LoadNewOnFrame:
-                for (int i = 0; i < loaders.Count; i++)
-                {
-                    if (loaders[i].status == Loader.Status.DownloadPending)
-                    {
-                        loaders[i].status = Loader.Status.Downloading;
-                        break;
-                    }
+                {
+                    int next = GetNextPendingIndex();
+                    if (next != -1)
+                        loaders[next].status = Loader.Status.Downloading;
                 }
                 break;
 
             // At most one loader promoted here is in Downloading or Loading at a time;
-            // DownloadPending loaders start in list order.
+            // DownloadPending loaders start highest priority first, list order breaking ties.
             case LoadQueueManage.LoadNewOnFinishPrevious:
 
                 bool isDone = true;
@@ -848,14 +966,9 @@
 
                 if (isDone)
                 {
-                    for (int i = 0; i < loaders.Count; i++)
-                    {
-                        if (loaders[i].status == Loader.Status.DownloadPending)
-                        {
-                            loaders[i].status = Loader.Status.Downloading;
-                            break;
-                        }
-                    }
+                    int next = GetNextPendingIndex();
+                    if (next != -1)
+                        loaders[next].status = Loader.Status.Downloading;
                 }
 
                 break;
